Building the printed payment schedule does more and more repeated work as the schedule gets longer. Each printed row searches all of the contract's outgoing calculations again for ones dated on its payment day. Each row that gets an early-closing sum also adds up the XBase amounts of every later row from scratch. For long schedules with many calculations this cost grows much faster than the number of rows. Preparing the rows should take time roughly proportional to the rows plus the calculations, and every printed amount, tag and row must stay exactly as it is today.

The cost sits in the loop that turns each item of the printed schedule into a print row. Two steps inside it look at a whole collection for every single row. The first filters calcs by comparing AmountIntervalBegin.Date with the row's payment date and sums whatever matches. The second, in the branch that computes the early-closing sum, walks from k + 1 to the end of the printed items and accumulates XBaseSum, XBaseSum2 and XBaseSumNds into calcXbase. Neither step uses anything the previous row has already worked out.

The size of this is easy to see from the loop bounds. If a schedule has 60 rows and every one of them reaches the early-closing branch, the inner loop runs 59 + 58 + ... + 0 times, which is 1770 steps, although there are only 59 distinct later rows to add. If the same contract has 100 calculations left in calcs, the date filter makes 6000 comparisons. Every one of those steps also goes through graph.PrintedGraphVersion.Items or through a freshly built LINQ query, so the constant factor is not small either.

Both quantities can be prepared once before the loop. For the calculations I group by date and store one decimal sum per date, so a row only needs a lookup. For the XBase amounts I fill an array from the back: the last slot stays zero, and each earlier slot is the next slot plus the next row's three amounts. The slot for row k then holds precisely what the inner loop produces for it today.

A running remainder that starts from the full total and subtracts each row would also be linear, but I prefer the backward sum. Subtracting decimals can leave a zero that carries decimal places, such as 0.00, where the current code ends with a plain 0 on the last row. I would have to check how PrintedSumm treats that. Adding from the back keeps the same set of addends for each row and never subtracts anything, so the question does not come up. For ordinary money amounts decimal addition is exact, so the changed order of addition does not change the value.

For the calculations, the grouping has to preserve how today's sum is formed. GroupBy keeps elements in their source order inside each group, so summing a group adds the same values in the same order as the filter does, and only then is the result passed to Convert.ToDecimal, just as now. That matters if Sum is a floating-point property, which the existing conversion suggests it may be. The key is AmountIntervalBegin.Date and the lookup uses row.PaymentDate unchanged. A payment date with a time of day would therefore still match nothing, as with the present equality test.

Two calculations of 700 and 300 on 10 March show the first part. Today the row due on 10 March filters out both and gets 1000, while a row due on 10 April finds none and gets 0. With the prepared sums, the dictionary holds 1000 under 10 March. The April lookup misses, and TryGetValue sets its out variable to zero, so OtherSumValue is again 0. No separate branch for a missing date is needed.

For the closing sum, take three rows where the second has XBase amounts of 1000, 200 and 300 and the third has 400, 0 and 100. The present inner loop gives the first row 1500 + 500 = 2000, the second row 500 and the third row 0. The backward pass starts with 0 in the third slot, puts 500 in the second and 2000 in the first. The minSumm expression then receives the same calcXbase for each row. The first row's own XBase amounts stay out of its sum in both versions.

Short schedules need a look too. With one printed item the backward loop starts at index -1 and does not run, leaving the single slot at zero, which is what the existing k + 1 check yields. With no items the array is empty and the row loop never reads it. If the calculation list is empty, so is the dictionary, and every row gets zero.

Since the backward pass, the row loop and the last-period title check all need the same printed items, I take that list once and use it in all three. I also give the FormulaTags list its final size up front. It always ends up with sixteen entries: buyoutCost plus five values for this row and for each of the two rows before it. Starting empty, it has to grow repeatedly for every row that evaluates the buyback formula. This is a small gain next to the other two, but it lies on the same per-row path and does not touch what TryCalc receives.

Nothing changes for the callers, such as the contract-opening and prolongation prints, which keep passing the same arguments and getting the same rows and tags. A test should compare OtherSumValue and TotalCloseSumValue row by row. Its schedule should have several calculations on one payment date, at least one payment date without any, and different XBase amounts on each row. The last row and a one-row schedule deserve their own checks, because that is where an off-by-one in the backward pass would show.

@@ -236,14 +236,30 @@
 PDPMonth ++;
 }
 
+var printedItems = graph.PrintedGraphVersion.Items;
+
+// Sums of the outgoing calculations per interval begin date, prepared once so that each row only
+// looks up its own payment date instead of scanning all calculations.
+Dictionary<DateTime , decimal> otherSumsByDate = calcs
+. GroupBy ( x => x.AmountIntervalBegin.Date )
+. ToDictionary ( g => g.Key , g => Convert . ToDecimal ( g . Sum ( x => x.Sum ) ) );
+
+// laterXBaseSums[k] is the sum of the three XBase amounts of all rows after row k. It is filled
+// from the end, so every row is added only once; the last slot stays zero.
+decimal[] laterXBaseSums = new decimal[printedItems.Count];
+for ( int itemIndex = printedItems.Count - 2 ; itemIndex >= 0 ; itemIndex -- ) {
+var nextRow = printedItems[itemIndex + 1];
+laterXBaseSums[itemIndex] = laterXBaseSums[itemIndex + 1] + nextRow.XBaseSum + nextRow.XBaseSum2 + nextRow.XBaseSumNds;
+}
+
 int payment_number = 1;
 // Rows come from PrintedGraphVersion, while the advance split, first/last tags and averages use
 // graph.Items, so the two lists may differ.
-for ( int k = 0 ; k < graph.PrintedGraphVersion.Items.Count ; k ++ ) {
+for ( int k = 0 ; k < printedItems.Count ; k ++ ) {
 
 payment_number = k + 1;
 
-var row = graph.PrintedGraphVersion.Items[k];
+var row = printedItems[k];
 
 var r = new PaymentGraphPrintRow ();
 
@@ -265,9 +281,10 @@
 totalBaseSumm += row . BaseSumm;
 
 // Outgoing calculations whose interval begins on this row's payment date are added to the row;
-// with several on the same date their sums add up.
-var _otherSum = calcs . Where ( x => x.AmountIntervalBegin.Date == row.PaymentDate ) . Sum ( x => x.Sum );
-r.OtherSumValue = Convert . ToDecimal ( _otherSum );
+// with several on the same date their sums add up, and a date without any leaves zero.
+decimal _otherSum;
+otherSumsByDate . TryGetValue ( row.PaymentDate , out _otherSum );
+r.OtherSumValue = _otherSum;
 r.OtherSum = PrintedSumm ( r . OtherSumValue );
 
 var _paymentSum = row . TotalSumm + r.OtherSumValue;
@@ -369,16 +386,9 @@
 }
 }else {
 
-decimal calcXbase = new decimal ( 0 );
-
-// The three XBase amounts of all later rows are summed and added to the closing sum; on the last
-// row nothing is added.
-if ( k + 1 < graph.PrintedGraphVersion.Items.Count ) {
-for ( int laterIndex = k + 1 ; laterIndex < graph.PrintedGraphVersion.Items.Count ; laterIndex ++ ) {
-var laterRow = graph.PrintedGraphVersion . Items[laterIndex];
-calcXbase = calcXbase + laterRow.XBaseSum + laterRow.XBaseSum2 + laterRow.XBaseSumNds;
-}
-}
+// The three XBase amounts of all later rows are added to the closing sum; on the last row nothing
+// is added.
+decimal calcXbase = laterXBaseSums[k];
 
 // Early-closing sum = this payment + remaining balance + matched extra sums + later XBase amounts,
 // e.g. 10000 + 50000 + 0 + 1500 = 61500 before VAT.
@@ -399,7 +409,9 @@
 // in the formulaRes_N tags.
 if ( !string . IsNullOrEmpty ( PaymentGraphConfig . PaymentGraph_BuyBackFormula ) ) {
 
-var FormulaTags = new List<KeyValuePair<string , decimal>> ();
+// Always sixteen entries: buyoutCost plus five values for this row and each of the two before it,
+// so the list is sized up front and never grows.
+var FormulaTags = new List<KeyValuePair<string , decimal>> ( 16 );
 
 // Formula variables: buyoutCost, and pgr, ptcs, pgt, pgp and pgs for this row's balance,
 // early-closing sum, payment, interest and principal.
@@ -463,7 +475,7 @@
 payment_number ++;
 // When a title for the last period is configured it replaces that row's number text; NumberPayment
 // stays numeric so its tag keys are unchanged.
-if ( !string . IsNullOrEmpty ( PaymentGraphConfig . PaymentGraph_LastPeriodLineTitle ) && rows.Count == graph.PrintedGraphVersion . Items . Count && graph.PrintedGraphVersion . Items . Count > 0 ) {
+if ( !string . IsNullOrEmpty ( PaymentGraphConfig . PaymentGraph_LastPeriodLineTitle ) && rows.Count == printedItems.Count && printedItems.Count > 0 ) {
 rows[rows.Count - 1].NumberPaymentString = PaymentGraphConfig . PaymentGraph_LastPeriodLineTitle;
 }
 // Padding rows fill every numbered slot up to the maximum with separators, e.g. 24 rows and a
